When the family leader reorders the member list while picking the war team, the members are fetched again and picks not yet saved get mangled. A member just picked shows as unpicked, one just dropped comes back, and already picked members end up in the team twice, so the saved team can differ from what was chosen. Unsaved picks should survive a reorder, with each member in the team at most once. Picks changed while a save is under way must still count as unsaved afterwards. Opening the war entry afresh starts from the saved team, with nothing marked as changed.

The team pick lives in two lists, memberList for what has been fetched and submitList for who is picked. OpenMemberByFilter goes back to page zero and empties memberList, but it leaves submitList alone. That is half right: the picks should outlive the reorder. The trouble starts when the members come back, because OnMemberList treats each of them as if it had never been seen.

For every member in the reply, OnMemberList builds a new FamilyBattleMemberInfo and takes isInSubmitList from mem.isInWar, which is what the server has saved. The only duplicate check is against memberList, which has just been emptied, so it catches nothing after a reorder. Any member the server counts as picked is then added to submitList, whether or not an entry for the same uid is already there.

Take a saved team of just member 7, and a leader who then picks member 9. The team is 7 and 9. He switches the order, and the reply says 7 is in the war and 9 is not. Under the present lines submitList becomes 7, 9, 7, while the fresh entry for 9 in memberList says it is not picked. SubmitMemberList would send 7, 9, 7. With the new lines the team is still 7 and 9, and the entry for 9 still says picked.

The opposite case is worse, since it undoes a decision. From the same saved team the leader picks 9 and drops 7, which leaves submitList holding only 9. After a reorder the present code sees isInWar true for 7 and adds it again, so the team becomes 9, 7 and a save sends both. The new lines leave 7 out, because it was already loaded and the leader's change has not been saved.

The simplest idea is to check submitList for the uid before adding. That stops the doubles but nothing else: 9 would still show as unpicked and a dropped 7 would still return. Clearing submitList on every reorder is no better. It throws away the unsaved work, and because members arrive in pages, the team would be incomplete until every page is loaded again. A save in that window would lose saved picks too.

What is really missing is a memory of which members have been loaded, picked or not. I keep them by uid in mLoadedMembers, and when a member is listed again I reuse his entry and refresh his name, power, online state and last login time. A member who has been dropped is in neither list after a reorder, so only this record can tell him apart from one on a page not yet fetched.

Reusing the same object matters beyond convenience. The member panel probably adds and removes entries by reference, so a pick held by an old object would not go away when the leader unpicks the new one. With one entry per uid, memberList and submitList point at the same object and such a removal works as it should.

The rule for whose word counts follows from isSubmitListChanged. A member loaded for the first time always takes the server's value, even while there are unsaved changes, since the leader has not decided anything about him yet. A member already loaded takes the server's value only when nothing is unsaved. So a team saved meanwhile by somebody else still shows up on a reorder, as far as the marks are concerned, and SetPick keeps submitList in step with the mark in both directions.

That makes the flag carry more weight than before, so it has to be right. I assume the panel raises it when a pick changes; that still has to be checked, because a pick made without raising it would give way to the server's value on the next reorder. I do not want to deduce changes by comparing against a saved copy of the whole team, since pages that have not arrived would look like differences.

The save reply is where the flag goes wrong today. OnSaveSubmitList clears it on result 1 without asking whether the team is still the one that was sent. Suppose 7 and 9 are sent, and the leader picks 12 before the reply. The present lines set the flag to false although 12 has not been saved, and under my rule the next reorder would then drop 12. So SubmitMemberList keeps the uids it sends in mSentTeam, and the reply clears the flag only when the team still matches. Here three entries against two means it stays true.

The comparison needs only a count and a membership test, because the team no longer holds a member twice. The order of picks does not matter to it, so dropping someone and picking him again before the reply counts as no change. If the flag is already false when the reply comes, it stays false, which covers a pick that was started over in between. If a new page adds a saved pick before the reply, the flag stays up; that is fair, as that member was not part of what was sent. Two saves in flight at once are compared with the later one only, and I accept that.

The record has to end wherever the pick starts over. Init empties both lists, so it also empties mLoadedMembers, and it lowers the flag because the unsaved picks are gone at that point. ClearSubmitList forgets the loaded members as well; otherwise a caller using it on its own while the flag is up would get every member back as unpicked instead of as the server has him. Reset clears the record and the sent team together with the rest.

Some behaviour I leave as it is on purpose. A member repeated within the current memberList is still skipped without touching his entry. The paging, the request arguments and the showing of the panel stay the same, and so do the save request and its two messages. In LoadMember the entry is recorded only after its fields are filled, so a last login time that fails to parse does not leave a half-filled member behind that later counts as loaded.

A test should feed OnMemberList a page, change the picks with the flag raised, call OpenMemberByFilter and feed the same members in another order. It should pin that submitList holds each uid once, that a picked and a dropped member both keep their state, and that a member first seen on a later page follows isInWar. With the flag down, a changed isInWar should win. For the save, it should cover a success with the team untouched, a success after a late pick, and a failure, which leaves the flag alone.

@@ -107,6 +107,12 @@
     private float mCenterRange;
     private float mCenterCD;
     private int mDungeonId;
+
+    // The members loaded since the team pick started over, by uid, picked or not: a member
+    // listed again keeps his entry, and with it the pick not saved yet.
+    private readonly Dictionary<int, FamilyBattleMemberInfo> mLoadedMembers = new Dictionary<int, FamilyBattleMemberInfo>();
+    // The uids of the team last sent to be saved.
+    private readonly List<int> mSentTeam = new List<int>();
 
     /// <summary>Seconds of standing in the center area that earn score.</summary>
     public float CenterCD { get { return mCenterCD; } }
@@ -186,6 +192,8 @@
         curMemberPage = 0;
         memberList.Clear();
         submitList.Clear();
+        mLoadedMembers.Clear();
+        isSubmitListChanged = false;
         OpenOptMember();
     }
 
@@ -195,6 +203,10 @@
         NET.GAME_REQ.Request_OpenFamilyWarMember(sortFlag ? 2 : 1, curMemberPage);
     }
 
+    /// <summary>
+    /// Lists the members again from the first page by another filter. The picks stay, also the
+    /// ones not saved.
+    /// </summary>
     public void OpenMemberByFilter(int filter)
     {
         curMemberPage = 0;
@@ -202,24 +214,49 @@
         NET.GAME_REQ.Request_OpenFamilyWarMember(filter, curMemberPage);
     }
 
+    /// <summary>
+    /// The entry of a member the server listed: the one already loaded, brought up to date, or
+    /// a new one.
+    /// </summary>
+    private FamilyBattleMemberInfo LoadMember(PKS_ZC_FAMILY_WAR_MEMBER_INFO mem)
+    {
+        FamilyBattleMemberInfo info;
+        bool isLoaded = mLoadedMembers.TryGetValue(mem.uid, out info);
+        if (!isLoaded)
+        {
+            info = new FamilyBattleMemberInfo();
+            info.uid = mem.uid;
+        }
+        info.memberName = mem.name;
+        info.power = mem.power;
+        info.isOnline = mem.isOnline;
+        info.ts = Singleton<RefreshTimer>.inst.GetSyncTime() - DateTime.Parse(mem.lastLoginTime);
+        mLoadedMembers[info.uid] = info;
+        // With changes not saved, a member loaded before stays as the player left him.
+        if (!isLoaded || !isSubmitListChanged)
+            SetPick(info, mem.isInWar);
+        return info;
+    }
+
+    /// <summary>Marks a member as picked or not and keeps the team in step, each member once.</summary>
+    private void SetPick(FamilyBattleMemberInfo info, bool isPicked)
+    {
+        info.isInSubmitList = isPicked;
+        if (!isPicked)
+            submitList.Remove(info);
+        else if (!submitList.Contains(info))
+            submitList.Add(info);
+    }
+
     public void OnMemberList(PKS_ZC_FAMILY_WAR_MEMVER_LIST msg)
     {
         if (msg.list.Count > 0)
             curMemberPage++;
         foreach (PKS_ZC_FAMILY_WAR_MEMBER_INFO mem in msg.list)
         {
-            FamilyBattleMemberInfo info = new FamilyBattleMemberInfo();
-            info.uid = mem.uid;
-            info.memberName = mem.name;
-            info.power = mem.power;
-            info.isOnline = mem.isOnline;
-            info.ts = Singleton<RefreshTimer>.inst.GetSyncTime() - DateTime.Parse(mem.lastLoginTime);
-            info.isInSubmitList = mem.isInWar;
-            if (memberList.Exists(each => each.uid == info.uid))
+            if (memberList.Exists(each => each.uid == mem.uid))
                 continue;
-            memberList.Add(info);
-            if (info.isInSubmitList)
-                submitList.Add(info);
+            memberList.Add(LoadMember(mem));
         }
         Panel_FamilyBattleMember panel = UI.GetPanel<Panel_FamilyBattleMember>();
         if (panel.IsVisible())
@@ -239,14 +276,30 @@
         List<int> uids = new List<int>();
         foreach (FamilyBattleMemberInfo info in submitList)
             uids.Add(info.uid);
+        mSentTeam.Clear();
+        mSentTeam.AddRange(uids);
         NET.GAME_REQ.Request_SaveFamilyWarMember(uids);
     }
 
+    /// <summary>The team is still the one last sent to be saved, in any order.</summary>
+    private bool IsTeamAsSent()
+    {
+        if (submitList.Count != mSentTeam.Count)
+            return false;
+        foreach (FamilyBattleMemberInfo info in submitList)
+        {
+            if (!mSentTeam.Contains(info.uid))
+                return false;
+        }
+        return true;
+    }
+
     public void OnSaveSubmitList(PKS_ZC_SAVE_FAMILY_WAR_MEMBER msg)
     {
         if (msg.result == 1)
         {
-            isSubmitListChanged = false;
+            // Picks changed after the team was sent are still not saved.
+            isSubmitListChanged = isSubmitListChanged && !IsTeamAsSent();
             UI.FloatingBox(TEXT.MESSAGE("FamilyBattleSaveSuccess"));
         }
         else
@@ -266,6 +319,7 @@
     {
         foreach (FamilyBattleMemberInfo info in submitList)
             info.isInSubmitList = false;
+        mLoadedMembers.Clear();
         submitList.Clear();
         memberList.Clear();
     }
@@ -431,6 +485,8 @@
         submitList.Clear();
         isSubmitListChanged = false;
         curMemberPage = 0;
+        mLoadedMembers.Clear();
+        mSentTeam.Clear();
         RankList.Clear();
         RankOwnInfo = null;
         isScoreLoading = false;
